Rediscovery can only be asked for one link at a time. To cover several links, a caller has to write its own loop, and a bad address halfway through leaves some links already asked and the rest not.

Let a caller hand over a list of link addresses in one call, with or without a time limit for each link, and get back one result per link. An address listed twice should be asked once. A missing address should be refused before anything is sent. Each result should say which link it is for. Single sends and the message format must stay as they are.

The request is built around one address. The constructor takes a single MacAddress and assigns it to LinkMac, and each TrySend makes one olt.Send call with one new ForceLinkRediscoverySilentResponse and wraps the outcome in one SendResult. That suits one link, and ForceLinkRediscoverySilentUtil uses it that way: it creates a request, sets LinkMac and calls TrySend(olt). For several links there is nothing between that and a loop written by hand.

The loop looks trivial but has two traps. If requests are built and sent in the same pass, a bad entry is only discovered once the links before it have been asked. And if the list repeats an address, the same link is told to rediscover twice, which is probably more disruption than anybody wants from one operation. Both belong to the meaning of this request, so I want them settled here and not in each caller.

Putting several addresses into one message is not an option. The header comment says that the wire layout is just the MAC and that Pack, Unpack and GetByteLength share it, so the device on the other end presumably expects exactly one address. I therefore keep one request per link and add a static TrySendAll that sends them one after the other through the existing instance TrySend. The bytes of each message, and the pairing of request with response, come from the same path as today.

The work splits into a private helper, CreateRequests, and two thin public methods. The helper walks the whole list first and returns finished requests, and only then does sending begin. Take a list holding 00:11:22:33:44:55 and then null. A simple loop that builds and sends as it goes asks the first link and only then meets the null. With TrySendAll the null reaches the constructor while the requests are still being built, so an ArgumentNullException should come out with nothing sent. That relies on the LinkMac setter refusing null, so a test should hold it. A null list is refused by the helper itself, with linkMacs as the parameter name.

For repeats I take 00:11:22:33:44:55, 00:11:22:33:44:66 and 00:11:22:33:44:55 again. Looping over TrySend today sends three requests and yields three results. TrySendAll sends two and returns two, in the order in which the addresses first appear. The helper decides this with List.Contains on the requests, which goes through the typed Equals of the request where the type implements IEquatable. This depends on MacAddress comparing by value, which is probably so but worth pinning. Contains makes the check quadratic, and for a list of links that are each asked over a connection the cost should hardly matter. I prefer it to a hash set, because I would not want to rely on a matching GetHashCode without checking that there is one.

Because repeats drop out, the position of a result no longer has to match the position in the caller's list. So SendResult gains a LinkMac property that reads the address from its typed Request. The same value can be reached through Request.LinkMac, but a batch result is normally read by link, and the summary on the property is a good place to warn about positions. Single results get the property too, and nothing else about them changes.

Each request is cloned as soon as it is built, so it holds its own copy of the address. Without that, a caller that reuses one MacAddress object while producing the list would see every entry collapse into the first, and changing an address after the call would alter what a stored result claims to be about. The single constructor keeps taking the instance it is given, since its callers may depend on that.

I add only the Try form, with and without a TimeSpan. A throwing form would stop at the first failed link and lose the results of those already asked, which is the half-finished state I am trying to avoid. A caller who wants exceptions can call ThrowErrorExceptions on each result. I also leave out a millisecond variant, because TimeSpan expresses the same limit.

The timeout applies to each request and not to the whole batch, and the summary says so. With a limit of two seconds and five distinct links, the waiting can add up to about ten seconds. TrySendAll also assumes that an unanswered link comes back as a failed result. If olt.Send throws instead, for example on a closed connection, the exception leaves the loop and the results so far are lost. The Try naming suggests that ordinary failures do land in the result, but this still has to be checked.

A test should pin four things: two distinct addresses give two results in list order, each with the right LinkMac; a repeated address is sent once; a list with a null in second place throws with no send made; and an empty list returns an empty result list. A fifth case can change the caller's address afterwards and confirm that the result keeps the old value. The header comment also needs a sentence on the batch call, so that nobody reads it as a new message layout.

@@ -4,9 +4,11 @@
  * TrySend overload pairs the request with a new ForceLinkRediscoverySilentResponse and wraps the
  * outcome in the nested SendResult, whose Request and Response are typed views of the base result.
  * Pack, Unpack and GetByteLength share one wire layout, which is just the MAC, so the three must
- * change together.
+ * change together. TrySendAll covers a list of links by sending one such request per distinct MAC;
+ * it adds nothing to the wire layout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -60,6 +62,25 @@
 		{
 			LinkMac = linkMac;
 		}
+
+		/// <summary>
+		/// Builds one request per distinct MAC, in the order first listed. Each request holds its
+		/// own copy of the address, and a null entry throws before any request is handed out.
+		/// </summary>
+		private static List<ForceLinkRediscoverySilentRequest> CreateRequests(
+			IEnumerable<MacAddress> linkMacs
+			)
+		{
+			if (linkMacs == null) throw new ArgumentNullException("linkMacs");
+
+			List<ForceLinkRediscoverySilentRequest> requests = new List<ForceLinkRediscoverySilentRequest>();
+			foreach (MacAddress linkMac in linkMacs)
+			{
+				ForceLinkRediscoverySilentRequest request = new ForceLinkRediscoverySilentRequest(linkMac).Clone();
+				if (!requests.Contains(request)) requests.Add(request);
+			}
+			return requests;
+		}
 		#endregion
 
 
@@ -88,6 +109,15 @@
 				get { return (ForceLinkRediscoverySilentRequest)base.Request; }
 			}
 
+			/// <summary>
+			/// The link this result is for. TrySendAll leaves out repeated addresses, so the
+			/// position of a result need not match the position in the caller's list.
+			/// </summary>
+			public MacAddress LinkMac
+			{
+				get { return Request.LinkMac; }
+			}
+
 			public new ForceLinkRediscoverySilentResponse Response
 			{
 				get { return (ForceLinkRediscoverySilentResponse)base.Response; }
@@ -113,6 +143,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sends one request per distinct MAC, one after the other, and returns a result for each.
+		/// All requests are built before the first is sent, so a null entry throws with nothing sent.
+		/// </summary>
+		public static List<SendResult> TrySendAll(OltCommunication olt, IEnumerable<MacAddress> linkMacs)
+		{
+			List<SendResult> results = new List<SendResult>();
+			foreach (ForceLinkRediscoverySilentRequest request in CreateRequests(linkMacs))
+				results.Add(request.TrySend(olt));
+			return results;
+		}
+
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(
@@ -125,6 +167,19 @@
 			SendResult result = TrySend(olt, timeout);
 			result.ThrowErrorExceptions();
 			return result;
+		}
+
+
+		/// <summary>
+		/// Same as TrySendAll without a timeout, but limits each request; the timeout is per link,
+		/// not for the whole list.
+		/// </summary>
+		public static List<SendResult> TrySendAll(OltCommunication olt, IEnumerable<MacAddress> linkMacs, TimeSpan timeout)
+		{
+			List<SendResult> results = new List<SendResult>();
+			foreach (ForceLinkRediscoverySilentRequest request in CreateRequests(linkMacs))
+				results.Add(request.TrySend(olt, timeout));
+			return results;
 		}
 
 
